Smelting band lookup trusts the SmeltLevel cell to be typed perfectly. If its levels are not in ascending order, a smelt value silently gets the wrong band and so the wrong maximum. Levels written in any order should select the same band as when sorted, and the loaded entries should be in ascending order, with equal levels keeping their cell order. A whitespace-only fragment between separators should be ignored rather than fail the row. An entry with a missing or unusable number must still fail, but as a format error that quotes the entry and its cell, so config authors can find the mistake.

The lookup in GetSmeltRang returns the first entry, in array order, whose level is greater than the smelt value. Its own comment admits the weak spot: the result depends on the cell listing levels in ascending order. Nothing in ParsePropertyDataArr checks or establishes that order. It fills tempArr by index, straight from the split cell, so whatever order a config author types is the order the lookup walks.

The failure is quiet, which makes it worse than a crash. Take a cell whose entries are level 30 with max 300, level 10 with max 100 and level 20 with max 200, in that order. Today a smelt value of 5 meets the level 30 entry first, finds 30 greater than 5, and returns max 300. A value of 15 also returns the level 30 entry. The two lower bands can never be chosen, because any value below 10 or 20 is also below 30. Nothing signals that the table is wrong.

With the entries put in order as they are read, the same cell becomes 10, 20, 30. A value of 5 then gives the level 10 entry with max 100, and 15 gives the level 20 entry with max 200. A value of 30 or more still gives null, since no level is greater than it. A cell that is already ascending produces the same array as it does now, so correct tables keep their results.

I could leave the array alone and have the lookup search for the smallest level above the value. That would fix GetSmeltRang only. smeltLevelArr is a public field, and other code that reads it, for example to show the bands, probably expects them to rise as well. Ordering once at load fixes the lookup and the array together, and the lookup can stay the simple scan it is.

Equal levels need a decision. Today, when two entries share a level, the lookup returns the earlier one and never reaches the later. I want to keep that, so the ordering has to be stable. Array.Sort makes no such promise, so I prefer a small insertion helper that steps back only past entries with a strictly greater level. An equal entry then lands after the one already there. These cells should hold only a handful of bands, so the quadratic cost of insertion does not matter.

The second gap is in how an entry is read. The parser takes strArr[0] and strArr[1] without looking at the length. An entry that holds only a level therefore ends in an index out of range error, which says nothing about which text was bad. A part that is not numeric gives the generic format error from uint.Parse, and a negative or oversized number gives an overflow error. All three are the same mistake from an author's point of view: this entry is not a level and a max.

I considered skipping such entries so that the rest of the row survives, and rejected it. Dropping a band changes its neighbours without telling anyone. If the level 20 entry in a 10, 20, 30 table is mistyped and dropped, a value of 15 falls through to the level 30 entry and gets a maximum that is too high. That is the same silent wrong answer I am trying to remove. Failing is right; the failure just has to be useful.

So every malformed entry raises a FormatException that quotes the entry, quotes the whole cell, and says whether a part is missing, the level is bad or the max is bad. I quote the cell rather than the property type because smeltAtt is filled by a separate setter, and I should not assume it has run first. For an entry of just "20", the present code throws an index error. The new code says that the entry needs both a level and a max. Anything that catches the old exception types specifically would notice the switch. The loader probably does not, but how it surfaces an exception from a setter still has to be checked.

Not every oddity is a mistake worth failing on. RemoveEmptyEntries already drops truly empty fragments, so a trailing separator is harmless today. A trailing separator followed by a space is not: the fragment is a single space, it is not empty, and uint.Parse rejects it. The author cannot see that difference in a spreadsheet, so I treat whitespace-only fragments like empty ones. As a consequence, a cell holding only spaces gives an empty array, the same as an empty string does.

Reading the numbers moves from uint.Parse to uint.TryParse. The plain overloads accept the same input, including spaces around the digits, so no number that loads today starts to fail. Extra parts after the max are still ignored, because the check asks for at least two parts and not exactly two. Tightening that could break a table that loads now, and it has nothing to do with choosing the right band.

Several comments would become false or incomplete and have to move with the code. The summary at the top, the remark on the array field, the lookup's warning about cell order and the parser's line about short entries all describe the old contract. The SmeltLevel setter is where an author's text arrives, so it is worth stating there that any order is accepted.

Tests should pin the shuffled 30, 10, 20 cell with the values 5, 15 and 30, and check that the array itself reads 10, 20, 30. A pair of entries with the same level but different max values should return the first one in the cell. A trailing whitespace fragment should add no entry. An entry with one part, one with letters for the max and one with a negative level should each raise a FormatException whose message contains the offending entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the smelting config, loaded lazily from "config/equipsmelt" and keyed by the SmeltAtt
  * column into a static cache that Clear resets. Each row gives a property type and an ordered list
- * of level and max pairs. GetSmeltRang picks the band that a smelt value falls into.
+ * of level and max pairs. The pairs are sorted by ascending level as the cell is read, so the cell
+ * may list them in any order. GetSmeltRang picks the band that a smelt value falls into.
  */
 using System.Collections.Generic;
 using Zenlavio.Game;
@@ -18,7 +19,7 @@
 
         // 熔炼属性值
         public EPropertyType smeltAtt;
-        // 熔炼等级加成值
+        // 熔炼等级加成值（按等级升序排列）
         public SmeltLevelMax[] smeltLevelArr;
 
         /// <summary>
@@ -43,8 +44,9 @@
         /// <summary>
         /// Returns the first entry, in array order, whose level is greater than the value. For
         /// example, with levels 10, 20 and 30, a value of 5 gives the level-10 entry, 15 gives
-        /// level 20, and 30 or more gives null. The result depends on the cell listing levels in
-        /// ascending order.
+        /// level 20, and 30 or more gives null. The order of the entries in the cell does not
+        /// matter, because they are sorted by level when the cell is read. If two entries share a
+        /// level, the one listed first in the cell is returned.
         /// </summary>
         public SmeltLevelMax GetSmeltRang(uint smelValue)
         {
@@ -74,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// The cell may list its entries in any order; smeltLevelArr is always ascending by level.
+        /// </summary>
         [CSVElement("SmeltLevel")]
         public string smeltLevel
         {
@@ -84,8 +89,9 @@
         }
 
         /// <summary>
-        /// Each entry must have at least two parts, level then max. With fewer parts, the row fails
-        /// to load.
+        /// Each entry must have at least two parts, level then max, and both must be valid uint
+        /// numbers. Otherwise a FormatException that quotes the entry and the cell is thrown.
+        /// Entries that hold only whitespace are ignored. The result is ascending by level.
         /// </summary>
         private SmeltLevelMax[] ParsePropertyDataArr(string value)
         {
@@ -93,16 +99,50 @@
             string[] arr = value.Split(CSVUtil.SYMBOL_FIRST, System.StringSplitOptions.RemoveEmptyEntries);
 
             int len = arr.Length;
-            SmeltLevelMax[] tempArr = new SmeltLevelMax[len];
+            List<SmeltLevelMax> tempList = new List<SmeltLevelMax>(len);
             for (int i = 0; i < len; i++)
             {
-                string[] strArr = arr[i].Split(CSVUtil.SYMBOL_SECOND, System.StringSplitOptions.RemoveEmptyEntries);
-                SmeltLevelMax data = new SmeltLevelMax();
-                data.level = uint.Parse(strArr[0]);
-                data.max = uint.Parse(strArr[1]);
-                tempArr[i] = data;
+                // A stray space after a separator is not an entry.
+                if (arr[i].Trim().Length == 0) continue;
+
+                InsertByLevel(tempList, ParseSmeltLevelMax(arr[i], value));
             }
-            return tempArr;
+            return tempList.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one entry. The cell is only used to make the error message easy to trace.
+        /// </summary>
+        private SmeltLevelMax ParseSmeltLevelMax(string entry, string cell)
+        {
+            string[] strArr = entry.Split(CSVUtil.SYMBOL_SECOND, System.StringSplitOptions.RemoveEmptyEntries);
+            if (strArr.Length < 2)
+                throw CreateEntryException(entry, cell, "needs both a level and a max");
+
+            SmeltLevelMax data = new SmeltLevelMax();
+            if (!uint.TryParse(strArr[0], out data.level))
+                throw CreateEntryException(entry, cell, "has an invalid level");
+            if (!uint.TryParse(strArr[1], out data.max))
+                throw CreateEntryException(entry, cell, "has an invalid max");
+            return data;
+        }
+
+        /// <summary>
+        /// Inserts the entry so that the list stays ascending by level. Entries with equal levels
+        /// keep the order in which they are inserted.
+        /// </summary>
+        private void InsertByLevel(List<SmeltLevelMax> list, SmeltLevelMax data)
+        {
+            int index = list.Count;
+            while (index > 0 && list[index - 1].level > data.level)
+                index--;
+            list.Insert(index, data);
+        }
+
+        private System.FormatException CreateEntryException(string entry, string cell, string reason)
+        {
+            return new System.FormatException(
+                string.Format("SmeltLevel entry \"{0}\" in cell \"{1}\" {2}", entry, cell, reason));
         }
     }
 
